A form hosting the lock-step checkbox can only ask for its current state; it gets no signal when the user ticks or clears it. A step editor that wants to mark unsaved changes or refresh related settings has to poll or dig out the inner checkbox. The control should tell its host whenever the lock-step state changes after it has been set up.

At present the control hands its state out in one direction only. GetInLockStep returns lockStepCheckBox.Checked at the moment of the call, and nothing announces that the value has moved. That is enough for a host that reads the answer once, when a dialog is confirmed, but not for one that wants to react as the user clicks. Such a host would have to poll, or search the child controls for the checkbox and attach to it directly, which ties it to the control's internals.

The checkbox already raises CheckedChanged, so the control only has to pass that on as an event of its own. I prefer this to exposing the checkbox, because a host could then alter its text or state freely. I call the event InLockStepChanged to match GetInLockStep, and use a plain EventHandler: the new state is one GetInLockStep call away, so a special argument class would add nothing. The raising goes through a protected virtual OnInLockStepChanged, the usual Windows Forms pattern. The sender should be the LockStepControl and not the inner checkbox, so that a host with several of these can tell them apart.

The order of set-up matters. The initial assignment to lockStepCheckBox.Checked is not a user change. With an initial value of true, a fresh checkbox goes from false to true and raises CheckedChanged; if the handler were attached first, a derived class overriding OnInLockStepChanged would be called while its own constructor had not yet run. An outside host could not have subscribed that early, but the derived case is reason enough to attach the handler after the assignment. The checkbox belongs to the control, so the subscription keeps nothing else alive and I see no need to detach it.

Take a control set up with true. Today, when the user clears the box, GetInLockStep goes from true to false and the host learns of it only by asking again. With the event, the same click raises InLockStepChanged once, and a handler that calls GetInLockStep gets false, because CheckedChanged fires after the checkbox has taken its new value. Ticking the box again raises it a second time, and GetInLockStep gives true. The event therefore reports each change, not a difference from the starting value; a host that wants to know whether the setting is really modified must compare with what it passed in.

GetInLockStep itself keeps its body, and a host that never subscribes notices nothing, since the raise is skipped when there is no handler. A test should pin down that construction with true does not reach an overridden OnInLockStepChanged, that one toggle gives exactly one event, that the sender is the control, and that GetInLockStep already returns the new state inside the handler. EventHandler and EventArgs need the System namespace imported, and the opening comment should mention the notification alongside the reported state.

@@ -1,7 +1,9 @@
 /*
  * Shows a single checkbox for whether a step runs in lock-step mode. It is set either from a plain
- * flag or from a LockStepCommand structure, and it reports the current checked state back.
+ * flag or from a LockStepCommand structure, and it reports the current checked state back. An event
+ * tells the host when that state changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
             InitializeComponent();
 
             lockStepCheckBox.Checked = inLockStep;
+
+            // Attached last, so that setting the initial state is not reported as a change.
+            lockStepCheckBox.CheckedChanged += new EventHandler(lockStepCheckBox_CheckedChanged);
         }
 
 		private void InitializeComponent()
@@ -68,6 +73,30 @@
             return lockStepCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Raised each time the checkbox is ticked or cleared after construction. GetInLockStep
+        /// already returns the new state when the handlers run.
+        /// </summary>
+        public event EventHandler InLockStepChanged;
+
+        /// <summary>
+        /// Raises InLockStepChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnInLockStepChanged(EventArgs e)
+        {
+            EventHandler handler = InLockStepChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void lockStepCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnInLockStepChanged(EventArgs.Empty);
+        }
+
         protected override void  Dispose(bool disposing)
         {
             try
